The third touch-help page only builds its widgets when the resolution reports tiny mode or tablet mode. On any other screen no widgets are created, so opening the page from the help controller or from the second help page fails before anything is shown. The page should also work on ordinary resolutions, with its own layout whose positions and text sizes sit between the phone and tablet layouts. The tiny and tablet layouts, the NEXT behaviour, the back key and the hand-over of the help data should stay exactly as they are.

Initialize picks a layout with a two-way check. If IceCore.Resolution.TinyMode is set it calls InitializeTiny. Otherwise, if TabletMode is set, it calls InitializeTablet. There is no final else. Every widget field on this page (next, image1 to image4, text2, text3) is assigned only inside those two methods, so they are all still null when neither mode is reported.

Right after that check, Initialize attaches a handler with next.Clicked += .... Subscribing to an event on a null reference throws a NullReferenceException, so on an ordinary resolution the page never reaches AddElement, RegisterButton or base.Initialize. This page is created both by the help controller and by the second touch-help page when its NEXT is pressed, so the whole help sequence breaks at this point on such a screen. The cause is not bad data or a wrong value. The layout dispatch simply has no branch for the normal case.

The smallest fix would turn the "else if (TabletMode)" into a plain else, or send the fallback to InitializeTiny. Either would stop the crash, but each ties normal screens to a layout tuned for something else. The tiny layout keeps the stations high at 0.22 and uses large text (70, 55 and 100 for NEXT), which suits a small phone screen. The tablet layout moves everything lower (0.3, 0.15, 0.6, 0.7) and shrinks the text to 50, 40 and 80. A normal screen falls between those two cases. Reusing either layout means any later tuning for normal screens would also shift phones or tablets. A separate method keeps each layout independent, and it matches how the file already handles this: one self-contained method per layout, each building every widget with object initializers.

The third method therefore follows the same shape as the other two. It builds image1 with the own-station texture tinted with HelpData.TeamColor, image2 with the enemy-station texture in WhiteSmoke at the same centre, both at size 700 so they overlap exactly. It places the good and bad markers at horizontal fractions 0.35 and 0.65 with size 70 and the YellowGreen and Orange tints. It builds the two text lines in quadfont, the first in Orange and the second in WhiteSmoke, and NEXT in YellowGreen at Part(0.5f, 0.85f). Only the vertical fractions and font sizes differ. I use 0.26 for the stations, 0.12 for the markers, 0.55 and 0.68 for the two text lines, and font sizes 60, 48 and 90. Each value lies between the tiny and tablet values for the same widget, so the page looks like the other two at an in-between scale.

The texts themselves stay the same: "YOU CAN ONLY CAPTURE" and "CONNECTED BASES". They form one sentence across the two lines, and the first line stays larger than the second, as in the existing layouts. NEXT keeps its label and horizontal centre, so the button lands where a player expects it after the earlier pages.

In Initialize, the dispatch gets a final else that calls the new method. The order of the first two checks stays as it is, so tiny still wins when both tiny and tablet are reported. The comment above the check says exactly that, and I extend it to say that a screen reporting neither mode now gets the normal layout. I leave the code after the dispatch alone: the Clicked handler, the AddElement calls, RegisterButton(next) and base.Initialize. Once every branch assigns all seven fields, that code works on every path.

The new method also reads HelpData.TeamColor, which puts it under the same precondition already documented on InitializeTiny: HelpData must be set before Initialize runs. Both known creators do that through an object initializer (new ScreenHelpTouch3 { HelpData = HelpData }), so the normal path adds no new requirement. I mention the precondition in the new method's summary so it is not only written on the tiny method.

Two comments become incomplete once a third layout exists, and I update both. The file header says Initialize "chooses the layout by resolution mode". That now needs to say it picks tiny or tablet by mode and falls back to the normal layout otherwise. Inside InitializeTiny, the comment on the text lines compares sizes: "70 against 55 here, 50 against 40 on tablets." I add the normal pair, 60 against 48, so the comparison still covers every layout the page can produce. The tablet method's summary only compares tablet with tiny positions, and it stays true as written.

A first example: on a screen where TinyMode is false and TabletMode is false, the current code skips both branches, reaches next.Clicked with next equal to null, and throws, so nothing is drawn. With the new branch, the same screen runs the normal layout. The stations appear at Part(0.5f, 0.26f) and the markers at Part(0.35f, 0.12f) and Part(0.65f, 0.12f). "YOU CAN ONLY CAPTURE" appears at Part(0.5f, 0.55f) in size 60, "CONNECTED BASES" at Part(0.5f, 0.68f) in size 48, and NEXT at Part(0.5f, 0.85f) in size 90. NEXT then creates ScreenHelpTouch4 with the same HelpData, exactly as on the other layouts.

A second example: on a screen where TinyMode is true, both today and afterwards, Initialize calls InitializeTiny and nothing else. The stations sit at 0.22, the text sizes are 70 and 55, and NEXT is 100. The same holds when TabletMode alone is true: InitializeTablet runs and its values are unchanged. So the only observable difference for callers is that a screen reporting neither mode now gets a working page instead of an exception.

Edge cases are few. If both modes are reported, the first branch still wins and tiny is used. The new method builds the same set of widget types, so no field stays null on any path. The Exit override still nulls HelpData. The NEXT handler still reads HelpData before ChangeScreen runs Exit, so the hand-over to the fourth page behaves the same under the new layout. OnBackKey is independent of layout and is not affected.

The other help pages probably share the same two-branch pattern and may have the same gap. That still has to be checked, but it belongs to those pages and is not something this page should fix on their behalf. This change is only about making this page usable on normal resolutions.

A test should pin down four things. With neither mode reported, Initialize completes without throwing, and next plus all four images and both text lines are non-null and registered as elements. Image1 carries the team colour from HelpData. Pressing NEXT changes to a ScreenHelpTouch4 whose HelpData is the same object. Finally, with TinyMode or TabletMode set, the positions and sizes are exactly as before, which guards against the new branch disturbing the existing layouts.

@@ -2,7 +2,8 @@
  * Third touch-help page, about capturing bases. It overlays an own-station image and an
  * enemy-station image at the same spot, places good and bad marker icons on either side above
  * them, and shows two lines of text plus a NEXT button that leads to ScreenHelpTouch4. Initialize
- * chooses the layout by resolution mode, wires NEXT, adds every widget, registers NEXT and
+ * chooses the tiny or tablet layout by resolution mode and falls back to a normal layout when
+ * neither mode is reported. It then wires NEXT, adds every widget, registers NEXT and
  * initialises the base. The ScreenHelpData received from the previous page tints the own-station
  * image and provides the back-key callback. Exit clears it.
  */
@@ -66,7 +67,7 @@
             };
 
             // Two lines form one sentence. The first is larger than the second: 70 against 55
-            // here, 50 against 40 on tablets.
+            // here, 60 against 48 on normal screens and 50 against 40 on tablets.
             text2 = new Button()
             {
                 Text = "YOU CAN ONLY CAPTURE",
@@ -156,9 +157,74 @@
                 Color = Color.YellowGreen
             };
         }
+        /// <summary>
+        /// The normal layout is used when neither tiny nor tablet mode is reported. It keeps every
+        /// image size and sits between the other two: stations at 0.26, markers at 0.12, and the
+        /// text lines at 0.55 and 0.68 with sizes 60 and 48. Like the others it reads
+        /// HelpData.TeamColor, so HelpData must be assigned before Initialize runs.
+        /// </summary>
+        private void InitializeNormal()
+        {
+            image1 = new ButtonImage()
+            {
+                Texture = "textures/help_station_own",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.26f),
+                Size = 700f,
+                Color = HelpData.TeamColor
+            };
+            image2 = new ButtonImage()
+            {
+                Texture = "textures/help_station_enemy",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.26f),
+                Size = 700f,
+                Color = Color.WhiteSmoke
+            };
+            image3 = new ButtonImage()
+            {
+                Texture = "textures/help_good",
+                Position = IceCore.Resolution.Size.Part(0.35f, 0.12f),
+                Size = 70f,
+                Color = Color.YellowGreen
+            };
+            image4 = new ButtonImage()
+            {
+                Texture = "textures/help_bad",
+                Position = IceCore.Resolution.Size.Part(0.65f, 0.12f),
+                Size = 70f,
+                Color = Color.Orange
+            };
+
+            text2 = new Button()
+            {
+                Text = "YOU CAN ONLY CAPTURE",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.55f),
+                Font = "fonts/quadfont",
+                Size = 60f,
+                Color = Color.Orange
+            };
+            text3 = new Button()
+            {
+                Text = "CONNECTED BASES",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.68f),
+                Font = "fonts/quadfont",
+                Size = 48f,
+                Color = Color.WhiteSmoke
+            };
+
+            // Fields/Touch
+            next = new Button()
+            {
+                Text = "NEXT",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
+                Font = "fonts/quadfont",
+                Size = 90f,
+                Color = Color.YellowGreen
+            };
+        }
         public override void Initialize()
         {
             // Tiny mode is checked before tablet mode, so tiny wins when both are reported.
+            // When neither is reported the normal layout builds the widgets.
             if (IceCore.Resolution.TinyMode)
             {
                 InitializeTiny();
@@ -166,6 +232,10 @@
             else if (IceCore.Resolution.TabletMode)
             {
                 InitializeTablet();
+            }
+            else
+            {
+                InitializeNormal();
             }
 
             // Events
